The level-complete trigger always adds exactly 500 to the saved score and always uses the same slow-motion finish: time scale 0.3 with a 0.3-second scaled wait. Designers cannot give a harder level a bigger reward or change the finish without editing code. These values should be settable per level in the inspector, with today's values kept as the defaults. A finish setting should never leave the complete panel stuck off screen.

When the player's car enters the trigger, `OnTriggerEnter` adds a literal 500 to the "score" PlayerPrefs entry and starts `levelend`. That coroutine sets `Time.timeScale = 0.3f` and waits `new WaitForSeconds(0.3f)` before it freezes the car, starts the camera orbit and shows `completepanel`. All three numbers are hard-coded. Every scene that uses this component therefore pays the same reward and plays the same finish. Changing either for one level means forking the script.

The natural fix in a MonoBehaviour is to turn these numbers into public serialized fields with initializers. The reward becomes `completeReward = 500`, the scale becomes `slowMotionScale = 0.3f`, and the wait becomes `slowMotionDelay = 0.3f`. Scenes that already use the component pick up the initializer values, so nothing changes for them unless someone edits the inspector. I prefer this to a separate settings asset or static values on the level-selection classes. Those classes already carry unlock state, and the reward belongs to this particular trigger in this particular scene. I keep the wait on scaled time, as today, so the current feel is preserved exactly.

Exposing the scale brings a real hazard. `WaitForSeconds` runs on scaled time, so a designer who types 0 would freeze time and the wait would never finish. The car would then never become kinematic and the complete panel would never appear. I clamp the applied scale to between 0.05 and 1. The upper bound also fits the field's meaning, since a finish that speeds time up is not slow motion. A negative delay needs no special case, because `WaitForSeconds` with a negative value simply returns on the next frame. The header comment and the comment above the wait both quote fixed numbers, so I reword them to describe the defaults.

Some examples. With a saved score of 200 and the default reward, the result is 700 both before and after. With `completeReward` set to 1000, the result becomes 1200 instead of 700. With `slowMotionScale` set to 0.5 and `slowMotionDelay` set to 0.5, the panel appears after about one real second at half speed. With the scale set to 0, the clamp applies 0.05, so the default 0.3-second scaled wait ends after about six real seconds instead of never.

The gameplay test adds the component at runtime and never touches the new fields. It therefore gets the defaults, and it still sees the destination deactivated, the body made kinematic and the panel active after the wait. `completegame` and `killme` are untouched. A new test should set `completeReward` to something other than 500, trigger the car, and assert that the saved score grows by exactly that amount. Another should set `slowMotionScale` to 0 and assert that the panel still becomes active.

@@ -1,9 +1,9 @@
 /*
- * Ends a level when the player's car enters this trigger. It adds 500 to the saved score, starts
- * the celebration and its sound, and raises the saved unlock level for whichever level-selection
- * mode is flagged. It then slows time and, after a short wait, freezes the car, starts the camera
- * orbit, mutes audio and shows the complete panel. Start and Update copy the saved score into the
- * text.
+ * Ends a level when the player's car enters this trigger. It adds completeReward (500 by default)
+ * to the saved score, starts the celebration and its sound, and raises the saved unlock level for
+ * whichever level-selection mode is flagged. It then slows time to slowMotionScale and, after
+ * slowMotionDelay scaled seconds, freezes the car, starts the camera orbit, mutes audio and shows
+ * the complete panel. Start and Update copy the saved score into the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,14 @@
     public GameObject Destination;
     public GameObject rcccam;
     public Text score;
+
+    // Points added to the saved score when this level is completed.
+    public int completeReward = 500;
+    // Time scale for the slow-motion finish; clamped to 0.05..1 when applied so the wait below
+    // always ends.
+    public float slowMotionScale = 0.3f;
+    // Scaled seconds to wait before the car is frozen and the complete panel appears.
+    public float slowMotionDelay = 0.3f;
    
     int i, i2;
    
@@ -44,7 +52,7 @@
 
         if (other.tag == "Player")
         {
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 500);
+            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + completeReward);
             score.text = PlayerPrefs.GetInt("score").ToString();
             gameObject.GetComponent<Completecelebration>().enabled = true;
             celb.Play();
@@ -78,9 +86,10 @@
                     PlayerPrefs.SetInt("unlock", (1 + i));
 
         }
-        // At a 0.3 time scale, the 0.3-second scaled wait lasts about one real second.
-        Time.timeScale = 0.3f;
-        yield return new WaitForSeconds(0.3f);
+        // With the default 0.3 time scale, the default 0.3-second scaled wait lasts about one real
+        // second. The scale is clamped so that a value of 0 cannot stall the wait forever.
+        Time.timeScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+        yield return new WaitForSeconds(slowMotionDelay);
         GameObject.FindGameObjectWithTag("Player").GetComponent < Rigidbody >().isKinematic = true;
         rcccam.GetComponent<rotatearound>().enabled = true;
         AudioListener.volume = 0;
